Loading a saved low-risk track replaces the multiplier cap the track was constructed with by whatever cap was stored in the save. That contradicts the constructor's promise that the cap is fixed at construction. It also means a player who improves the low-risk perk after saving keeps the old cap after loading. The cap given at construction should survive loading, and the save should reflect it.

The constructor takes `maxReturn` and stores it in `maxMultiplier`, and its summary says the cap is fixed per track when it is constructed. The track is built with the player's current perk multiplier for low-risk investing, so that value is the cap the player has earned right now. `LoadData`, though, first calls `base.LoadData()` and then assigns all six saved fields, `maxMultiplier` among them, from `lowRiskMaxMultiplier`. So the constructed cap is thrown away as soon as a save is loaded. After loading, the track runs under whatever cap was current when the save was written.

Take a player whose save stored a cap of 1.2 and who now has a perk that yields 1.5, so the track is constructed with 1.5. Today `LoadData` sets `maxMultiplier` back to 1.2 and the perk gain is lost for that track. With the fix, `maxMultiplier` stays at 1.5 and `lowRiskMaxMultiplier` in the save data is updated to 1.5. A second case is a save whose `lowRiskMaxMultiplier` was never written, which probably holds the float default of 0. Today that silently zeroes the cap. With the fix, the constructed cap is used.

I cannot simply skip the assignment in `LoadData`. The comment there says the base load runs first and the saved fields replace whatever it assigned, so the base may well touch `maxMultiplier` itself. To restore the constructed cap reliably, I keep the constructor argument in a private readonly field and assign it back after the base load. I also write it into `lowRiskMaxMultiplier`, so the save agrees with the live track and the next save persists the right cap. Another option is to keep reading the saved cap and take the larger of the two. That would still let a stale save override a lowered cap, and it would not match the constructor's contract, so I prefer the plain rule that the constructor wins. The stored format does not change. Only the value written into an existing field does.

The other five saved fields still come from the save exactly as before, and `Initialize` and `UpdateTrack` are left alone. I am not clamping the restored `currentMultiplier` to the new cap. It is a point on the track that was saved legitimately, and its type is not settled here, so forcing it would be guesswork. The header comment and the comment inside `LoadData` both say all six fields are read back. Both become false and need rewording, and the constructor summary should say the cap also survives loading.

A test should construct the track with one cap, put a different value in `lowRiskMaxMultiplier`, and call `LoadData`. It should then check that `maxMultiplier` and the save field both equal the constructed value, and that the current value, initial value, ranges and current multiplier still match what was saved.

@@ -1,8 +1,9 @@
 /*
  * Low-risk investment track that mirrors its values into the save data's lowRisk fields.
  * Initialize writes all six after the base sets up the track. UpdateTrack writes back only the
- * value and multiplier, the two fields it refreshes after each base update. LoadData reads all six
- * back to restore a saved track.
+ * value and multiplier, the two fields it refreshes after each base update. LoadData reads five of
+ * them back to restore a saved track, but keeps the cap given at construction and writes that cap
+ * into the save data instead of reading the saved one.
  */
 using ClickerFishing;
 using UnityEngine;
@@ -12,11 +13,16 @@
 {
     public class LowRiskTrack : InvestmentTrack
     {
+        // The cap passed to the constructor, kept so that loading a save cannot replace it.
+        private readonly float constructedMaxMultiplier;
+
         /// <summary>
-        /// The cap on the multiplier is fixed per track when it is constructed.
+        /// The cap on the multiplier is fixed per track when it is constructed, and it stays in
+        /// force after LoadData.
         /// </summary>
         public LowRiskTrack(float maxReturn)
         {
+            constructedMaxMultiplier = maxReturn;
             maxMultiplier = maxReturn;
         }
 
@@ -46,15 +52,18 @@
 
         public override void LoadData()
         {
-            // The base loads first, so the saved fields read afterwards replace anything it
-            // assigned to these six.
+            // The base loads first, so the values assigned afterwards replace anything it
+            // assigned to these six. The cap is the exception to reading from the save: it comes
+            // from the constructor, which reflects the player's current perk, so a cap saved under
+            // an older perk level must not override it. The save data is updated to match instead.
             base.LoadData();
 
             initialValue = Global.Instance.CurrentGameData.investingData.lowRiskInitialValue;
             currentValue = Global.Instance.CurrentGameData.investingData.lowRiskCurrentValue;
             fluctuationRangeMax = Global.Instance.CurrentGameData.investingData.lowRiskFluctuationRangeMax;
             fluctuationRangeMin = Global.Instance.CurrentGameData.investingData.lowRiskFluctuationRangeMin;
-            maxMultiplier = Global.Instance.CurrentGameData.investingData.lowRiskMaxMultiplier;
+            maxMultiplier = constructedMaxMultiplier;
+            Global.Instance.CurrentGameData.investingData.lowRiskMaxMultiplier = maxMultiplier;
             currentMultiplier = Global.Instance.CurrentGameData.investingData.lowRiskCurrentMultiplier;
         }
 
